The computed display values in the workforce day-off models say the same thing several times over. The approval rows build their three labelled texts from separate copies of one formula, the swap request spells out its unset date twice, and the day rows give the approvals colour twice and test the title flag in roundabout ways. A wording or colour tweak can easily reach one copy and miss another. Please simplify these members so that each rule is stated once and reads at a glance. Every property must keep its name, type and result.

These classes are small, but the members that compute something take more room than their rules deserve, and several of those rules exist in more than one copy. Nothing is wrong with the results today. The cost shows up at the next change: somebody adjusts a separator, a colour or the unset date, finds one occurrence, and leaves its twin behind. I want each rule to live in one place without any reader of these properties noticing a difference.

The approval rows are the clearest case. DataFolgaCedida, DataNovaFolga and Motivo each keep a raw string in a backing field, and each getter looks up a localized label, appends ": " and then appends the stored value. Only the key and the field differ between them. The comments admit as much, because the second and third say they follow the same pattern. I pull that expression into a private static method, ComRotulo, which takes the key and the value, and the three getters become calls to it.

I do consider computing the labelled text in the setters, which would also allow a single formula. That would fix the label at the moment of assignment, whereas the present getters look it up on every read. If the display language can change while a row is alive, the two behave differently, so I keep the lookup on the read side. The backing fields and setters stay exactly as they are for the same reason: they hold the raw value, and a page builds these rows with an object initialiser that relies on those setters.

A null value deserves a check, since string concatenation hides it. Take a row whose Motivo is never set, and suppose the label for "Reason" comes back as "Reason". Today the getter yields "Reason: ", with the trailing space, because concatenating null adds nothing. ComRotulo evaluates the same concatenation in the same order, so it yields "Reason: " too. With a stored value of "Medical", both forms give "Reason: Medical". I add no special handling for null or empty text, as that would alter what the screen receives.

In the day rows, FontColor has a case for TipoOcorrencia.Aprovacoes that returns "#f6d743", and after the switch the method returns "#f6d743" again for everything else. The explicit case therefore changes nothing. I remove it and turn the trailing return into the default branch, so the colour literal appears once and the switch shows the complete mapping. A row with Tipo set to Aprovacoes gets "#f6d743" through its own case now and through default afterwards, while Folgas keeps "#00b2e5" and Alertas keeps "#ff9d95".

The other option there is to keep the Aprovacoes label stacked on top of default, which the language allows. It would name the value explicitly, but it would also keep a label that has no effect on the outcome. Two distinct colours plus a default is the smaller statement of the rule. If approvals ever need their own colour, adding a case back is trivial, and nobody has to wonder which of two identical literals counts.

SpanTitulo and ConfigTitulo both compare Titulo with false. The span getter then has its branches in the reverse of the order one would say them, and its comment has to spell out that true gives 2. I write it as Titulo ? 2 : 1, and ConfigTitulo as !Titulo. For a title row the old lines give a span of 2 and a ConfigTitulo of false, and the new ones give the same pair. For an item row both versions give 1 and true. Titulo can only be true or false here, since the conditional and the comparison treat it as a plain bool, so those two rows cover everything.

DtdTrabalhoFormat is a single ToString call wrapped in a full accessor block, so I give it the same short form as the two title properties. The format string stays "dd/MM/yyyy" and I pass no culture. It is tempting to pin the invariant culture while I am here, because the slash follows the culture's date separator, but that would change the text on some devices. That remark about the separator is still true and useful, so it moves into the summary rather than disappearing.

The swap request starts both of its dates at new DateTime(200, 01, 01). The year 200 looks like a typo for 2000, which is exactly why it should be written once with an explanation beside it. I give it a name, DataNaoInformada, as a private static readonly field, and both initialisers use it. DateTime is a value type, so each request gets its own copy, and assigning one property affects neither the other property nor another request.

I leave the value itself strictly alone. The view model writes DtdTrabalhoTroca into an outgoing buffer, and one page creates the request with no initial values, so an untouched date may well travel to the server. Whether anything on the far side recognises that particular day still has to be checked before anyone corrects the year, and such a correction does not belong in a simplification. Keeping the field private also means no new public name for others to depend on.

On style, the class already uses auto-property initialisers, so the language version is recent enough for expression-bodied properties, and I use those only where the whole getter is one expression. The properties stay public and read-only with the same types, so any page that binds to them by name should keep working. The accessors in the approval rows keep their single-line get and set form, because they still need both halves.

A test should pin results rather than structure. For day rows, I would check the colour for Folgas, Aprovacoes and Alertas, plus a value outside those names to exercise the default branch, and the span and ConfigTitulo for both states of the title flag. For a new swap request, both dates should equal 1 January of year 200, and setting one should leave the other alone. For approval rows, each property should return its own label, the separator and the stored text, with one null value included, which would also catch two keys being swapped by mistake.

@@ -40,30 +40,21 @@
                 {
                     case TipoOcorrencia.Folgas:
                         return Color.FromHex("#00b2e5");
-                    case TipoOcorrencia.Aprovacoes:
-                        return Color.FromHex("#f6d743");
                     case TipoOcorrencia.Alertas:
                         return Color.FromHex("#ff9d95");
+                    default:
+                        return Color.FromHex("#f6d743");
                 }
-                return Color.FromHex("#f6d743");
             }
         }
-        public int SpanTitulo
-        {
-            get
-            {
-                // Title rows span two columns and item rows one, so Titulo = true gives 2.
-                return Titulo == false ? 1 : 2;
-            }
-        }
-        public bool ConfigTitulo
-        {
-            get
-            {
-                // This is the inverse of Titulo, true only for item rows.
-                return Titulo == false;
-            }
-        }
+        /// <summary>
+        /// Title rows span two columns and item rows one.
+        /// </summary>
+        public int SpanTitulo => Titulo ? 2 : 1;
+        /// <summary>
+        /// The inverse of Titulo, true only for item rows.
+        /// </summary>
+        public bool ConfigTitulo => !Titulo;
     }
 
     public class ItemLstContratadosFolgasDia
@@ -75,15 +66,11 @@
     public class ItemLstDatasDisponiveisTroca
     {
         public DateTime DtdTrabalho { get; set; }
-        public string DtdTrabalhoFormat
-        {
-            get
-            {
-                // The "/" in a custom format is replaced by the current culture's date separator,
-                // so the output can differ by device culture.
-                return DtdTrabalho.ToString("dd/MM/yyyy");
-            }
-        }
+        /// <summary>
+        /// The "/" in a custom format is replaced by the current culture's date separator, so the
+        /// output can differ by device culture.
+        /// </summary>
+        public string DtdTrabalhoFormat => DtdTrabalho.ToString("dd/MM/yyyy");
         public bool ExibeMotivo { get; set; }
     }
 
@@ -91,10 +78,11 @@
     {
         public int CdiContratadoTroca { get; set; }
         /// <summary>
-        /// Unset dates hold 1 January of year 200, not DateTime.MinValue.
+        /// Value held by unset dates: 1 January of year 200, not DateTime.MinValue.
         /// </summary>
-        public DateTime DtdFolgaPretendida { get; set; } = new DateTime(200, 01, 01);
-        public DateTime DtdTrabalhoTroca { get; set; } = new DateTime(200, 01, 01);
+        private static readonly DateTime DataNaoInformada = new DateTime(200, 01, 01);
+        public DateTime DtdFolgaPretendida { get; set; } = DataNaoInformada;
+        public DateTime DtdTrabalhoTroca { get; set; } = DataNaoInformada;
         /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
@@ -105,27 +93,34 @@
     {
         public int IdLogTransacao { get; set; }
         public String DssNome { get; set; }
+
+        /// <summary>
+        /// Joins the localized label for the key, ": " and the stored value. A null value yields
+        /// the label and the separator alone.
+        /// </summary>
+        private static String ComRotulo(String chave, String valor)
+        {
+            return BeldaLor.Helpers.LocalizationExtension.getDisplayString(chave) + ": " + valor;
+        }
+
+        // The setters below keep the raw value and the getters add the label on each read, so
+        // reading returns more than was written.
         private String _DataFolgaCedida;
         public String DataFolgaCedida
         {
-            // The setter keeps the raw value and the getter adds the localized "DayOffGive" label
-            // and ": " each time, so reading returns more than was written; a null value yields
-            // the label alone.
-            get { return BeldaLor.Helpers.LocalizationExtension.getDisplayString("DayOffGive") + ": " + _DataFolgaCedida; }
+            get { return ComRotulo("DayOffGive", _DataFolgaCedida); }
             set { _DataFolgaCedida = value; }
         }
         private String _DataNovaFolga;
         public String DataNovaFolga
         {
-            // Same pattern with the "NewDayOff" label.
-            get { return BeldaLor.Helpers.LocalizationExtension.getDisplayString("NewDayOff") + ": " + _DataNovaFolga; }
+            get { return ComRotulo("NewDayOff", _DataNovaFolga); }
             set { _DataNovaFolga = value; }
         }
         private String _Motivo;
         public String Motivo
         {
-            // Same pattern with the "Reason" label.
-            get { return BeldaLor.Helpers.LocalizationExtension.getDisplayString("Reason") + ": " + _Motivo; }
+            get { return ComRotulo("Reason", _Motivo); }
             set { _Motivo = value; }
         }
     }
